The update page gives the user no way to stop a search for updates, although it has cancelling and cancelled displays that never appear. Let the user stop a running search through a bindable CancelSearchCommand, and start it afresh after cancelling through SearchAgainCommand.

Results also get mixed up. Turning safeties off mid-search lets the older search overwrite the newer one, and families and download size from an earlier search outlive a rerun. Each search should start from empty results, only the newest should change the page, its outcome should appear in one step, and CheckForUpdatesCompletion should cover reruns.

The page already knows what a cancelled search looks like. ShowCancelling and ShowCancelled are bindable and follow the Canceling and Canceled states, but State has a private setter and the search only ever assigns Searching, the found and not-found states and the error states. Those two displays are therefore dead. Someone facing a slow lookup can only wait for it or leave the page.

Adding a cancel button alone is not enough, because the search writes to the page as it goes. CheckForUpdatesAsync assigns State, AvailableUpdates, AddedUpdates and BadBananas directly, from the normal path and from two catch blocks. A cancel request would have to be checked at each of those points, and a missed one would let a cancelled search bring its result or its error back onto the page. So I want the lookup separated from the showing of its outcome.

The same structure explains a second fault. TurnSafetiesOff calls CheckForUpdatesAsync without regard to a search that is already running. Suppose the first search is slow, the user turns safeties off, and the rerun finishes first with updates. State becomes UpdatesFound and the lists are filled. Then the first search finishes with nothing and sets State to NoUpdatesFound. The page now denies having updates while its lists still hold them, and the answer on screen belongs to the search the user replaced.

Stale results are the third fault, and it needs no overlap. The branch for an empty result assigns only State. Take a search that finds installed families of 300 and 200 bytes and one added family of 100 bytes: DownloadSize is 600. If a rerun finds nothing, the present code leaves both lists alone, so DownloadSize is still 600 beside NoUpdatesFound. With the new code the rerun resets the lists as it starts, so the sum is 0 during the search and 0 afterwards.

My plan is to move the lookup into FindUpdatesAsync, which touches nothing on the page and returns a small private SearchOutcome holding a state and the three family lists. Both catch blocks return an outcome as well, so failure and success reach the caller by the same road. CheckForUpdatesAsync then has one place, right after the await, where it decides whether the outcome is still wanted.

That decision has two parts. Each search takes the next number from _newestSearch when it starts, and if the number has moved on by the time the lookup ends, the search returns without touching anything. In the overlap above, the first search holds 1 and the rerun holds 2. When the first one ends it sees 2 and returns, so UpdatesFound and its lists stay. If the search is still the newest but State is Canceling, it moves to Canceled and drops the outcome, including a failure the user no longer cares about.

I considered a CancellationTokenSource per search. The only call I can rely on is GetAvailableUpdatesAsync with an environment and a flag, and I have no evidence that it accepts a token. A source would then be a boolean in heavier clothing, with disposal to look after. State already records that cancelling was requested, and the number already says which search is current, so those two are enough. If the service turns out to support a token, it can be passed inside FindUpdatesAsync later.

This means cancelling does not interrupt the lookup. The page shows Canceling until the lookup ends and then Canceled, which is what having two separate states suggests. I prefer that to jumping straight to Canceled, because the lookup uses the shared installer engine and claiming it has stopped would be untrue. A lookup that never returns leaves the page in Canceling, but the user can still turn safeties off, which starts a newer search.

CancelSearch needs its own guard as well as the command's condition. Only a running search moves Canceling on to Canceled, so a request that slips in after the search has ended would strand the page. CanCancelSearch is true only for Searching, and CancelSearch checks it again before assigning the state. That also makes a second press while cancelling harmless.

A cancelled page also needs a way back. Without one, the only rerun offered on the page would be the one that allows unsafe packages, and nobody should have to accept that because they pressed cancel. SearchAgainCommand is therefore available in Canceled and simply starts another search. I keep it out of the Error state, since retrying after a failure is a separate question.

Resetting the results has to match what the page starts with. AddedUpdates is null before anything is found, and DownloadSize already guards for that, so a fresh SearchOutcome leaves it null while the other two lists are empty. Setting Searching comes first, as it does now, so Update is disabled before the lists empty. At the end the order is reversed: families first, then the state, so whoever reacts to UpdatesFound or NoUpdatesFoundWithError finds the matching lists in place.

Two small differences follow from showing the outcome in one step. Today State passes through UpdatesFound before it is downgraded to UpdatesFoundWithMasterableIssue; afterwards only the final state is announced. And if the masterable check throws, the lists are already filled today when Error is set, whereas the new catch block returns a fresh outcome and the page shows Error with no families. The filters, the ordering and the masterable condition themselves keep their meaning.

CheckForUpdatesCompletion should follow the newest search, so TurnSafetiesOff and SearchAgain both store their task there. Code that took the earlier task before a rerun still sees it complete when that lookup ends, though the page may then still be searching. The environment selection step obtains this page from the factory with an environment, and the installer tab registers its view by name; neither needs anything new. The view will probably need buttons bound to the two commands, which still has to be checked.

Tests should hold the lookup open under their control. I would pin that cancelling gives Canceling and then Canceled with empty lists, whether the lookup succeeds or throws; that searching again afterwards shows a normal result; that an older search ending last changes nothing; and that a rerun finding nothing brings DownloadSize from 600 to 0. A cancel followed by turning safeties off before the lookup ends deserves its own case, because the page must then end on the rerun's result and never on Canceled.

@@ -2,8 +2,10 @@
  * Wizard page that checks an existing environment for updates and then lets the user install them,
  * open the full package grid, or search again with unsafe packages allowed. Entering forward
  * starts CheckForUpdatesAsync and stores its task as CheckForUpdatesCompletion. That method moves
- * State from Searching to a result state. Each State change refreshes command availability and the
- * Show flags the view binds to. Found families are split into updates of installed families and
+ * State from Searching to a result state, or through Canceling to Canceled when the user stops it.
+ * A newer search takes over from one that is still running, whose outcome is then ignored. Each
+ * State change refreshes command availability and the Show flags the view binds to. Found
+ * families are split into updates of installed families and
  * newly added ones, and DownloadSize adds their sizes. TurnSafetiesOff saves the app's original
  * unsafe setting once, and OnExitingNode puts it back.
  */
@@ -26,6 +28,12 @@
         private ICommand _updateCommand;
         private ICommand _goToPackageGridCommand;
         private ICommand _turnSafetiesOffCommand;
+        private ICommand _cancelSearchCommand;
+        private ICommand _searchAgainCommand;
+        /// <summary>
+        /// Number of the newest search. A search that holds a lower number has been replaced.
+        /// </summary>
+        private int _newestSearch;
         /// <summary>
         /// Null means safeties were never turned off on this page, so nothing is restored on exit.
         /// </summary>
@@ -81,7 +89,8 @@
                 // of 100 give 600.
                 long size = AvailableUpdates.Sum(u => (long)u.Releases.Single(r => r == u.LatestRelease).RawSize);
 
-                // AddedUpdates stays null until a search finds updates.
+                // AddedUpdates is null until the newest search finds updates. Every search resets
+                // it when it starts.
                 if (AddedUpdates != null)
                 {
                     size += (long)AddedUpdates.Sum(u => u.ReleaseSelected.RawSize);
@@ -97,8 +106,8 @@
             private set
             {
                 SetProperty(ref _state, value);
-                // CanUpdate reads State, so command availability is refreshed with every
-                // transition.
+                // CanUpdate, CanCancelSearch and CanSearchAgain read State, so command
+                // availability is refreshed with every transition.
                 RelayCommand.RefreshCanExecuteChanged();
                 OnPropertyChanged(nameof(ShowNoUpdatesAvailable));
                 OnPropertyChanged(nameof(ShowUpdateComplete));
@@ -115,6 +124,16 @@
         public bool ShowError { get { return State == UpdateEnvironmentState.Error; } }
         public IEnvironmentInfo Environment { get; }
 
+        public ICommand CancelSearchCommand
+        {
+            get { return _cancelSearchCommand ?? (_cancelSearchCommand = new RelayCommand(CancelSearch, CanCancelSearch)); }
+        }
+
+        public ICommand SearchAgainCommand
+        {
+            get { return _searchAgainCommand ?? (_searchAgainCommand = new RelayCommand(SearchAgain, CanSearchAgain)); }
+        }
+
         public ICommand UpdateCommand
         {
             get { return _updateCommand ?? (_updateCommand = new RelayCommand(Update, CanUpdate)); }
@@ -156,11 +175,50 @@
 
         public async Task CheckForUpdatesAsync()
         {
+            // Taking the next number makes this the newest search. One that is still running
+            // notices when its lookup ends and then leaves the page alone.
+            int search = ++_newestSearch;
+
+            // Setting Searching first disables Update for the whole search.
+            State = UpdateEnvironmentState.Searching;
+            // Nothing found by an earlier search may stay on the page.
+            ShowFamilies(new SearchOutcome());
+
+            SearchOutcome outcome = await FindUpdatesAsync();
+
+            if (search != _newestSearch)
+            {
+                return;
+            }
+
+            if (State == UpdateEnvironmentState.Canceling)
+            {
+                // The user gave up on this search, so its outcome is dropped, failures included.
+                State = UpdateEnvironmentState.Canceled;
+                return;
+            }
+
+            // The families are set before the state, so a result state never shows with the
+            // wrong lists.
+            ShowFamilies(outcome);
+            State = outcome.State;
+        }
+
+        private void ShowFamilies(SearchOutcome outcome)
+        {
+            AvailableUpdates = outcome.AvailableUpdates;
+            AddedUpdates = outcome.AddedUpdates;
+            BadBananas = outcome.BadBananas;
+        }
+
+        /// <summary>
+        /// Looks up the updates without touching the page. Failures are returned as outcomes too.
+        /// </summary>
+        private async Task<SearchOutcome> FindUpdatesAsync()
+        {
             try
             {
-                // Setting Searching first disables Update for the whole search.
-                State = UpdateEnvironmentState.Searching;
-
+                var outcome = new SearchOutcome();
                 var service = new UpdateService(_installerState.InstallerEngine, AppContext);
                 var availableUpdates = await service.GetAvailableUpdatesAsync(Environment, true);
                 // The result is materialised once because it is enumerated several times below.
@@ -168,14 +226,14 @@
 
                 if (!updates.Any())
                 {
-                    State = UpdateEnvironmentState.NoUpdatesFound;
+                    outcome.State = UpdateEnvironmentState.NoUpdatesFound;
                 }
                 else
                 {
                     // Families that already have an installed release count as updates. They are
                     // ordered with the currently selected SDK first, then other SDKs, then by
                     // Order.
-                    AvailableUpdates = updates.Select(r => r.Family)
+                    outcome.AvailableUpdates = updates.Select(r => r.Family)
                         .Where(f => f.ReleaseInstalled != null)
                         .OrderByDescending(f => f.IsCurrentlySelectedSDK())
                         .ThenByDescending(f => f.IsSDK)
@@ -183,10 +241,10 @@
 
                     // Families with no installed release are additions and are ordered by Order
                     // only.
-                    AddedUpdates = updates.Select(r => r.Family)
+                    outcome.AddedUpdates = updates.Select(r => r.Family)
                         .Where(f => f.ReleaseInstalled == null)
                         .OrderBy(f => f.Order).ToList();
-                    State = UpdateEnvironmentState.UpdatesFound;
+                    outcome.State = UpdateEnvironmentState.UpdatesFound;
 
                     // The state is downgraded to UpdatesFoundWithMasterableIssue when an
                     // environment SDK is currently masterable and it, or one of its masterable
@@ -201,23 +259,28 @@
                             .Where(u => u.IsSDK || u.AddOnParents.Any(p => p.IsSDK))
                             .Any(u => !u.IsCurrentlyMasterable()))
                         {
-                            State = UpdateEnvironmentState.UpdatesFoundWithMasterableIssue;
+                            outcome.State = UpdateEnvironmentState.UpdatesFoundWithMasterableIssue;
                         }
                     }
                 }
+
+                return outcome;
             }
             catch (UpdateNotPossibleException e)
             {
                 //Bad Banana found in the environment. Shows an error and lets the person try and install any available updates.
-                State = UpdateEnvironmentState.NoUpdatesFoundWithError;
                 // Families carried by the exception are exposed as BadBananas. This state does not
                 // enable Update.
-                BadBananas = e.Families;
+                return new SearchOutcome
+                {
+                    State = UpdateEnvironmentState.NoUpdatesFoundWithError,
+                    BadBananas = e.Families
+                };
             }
             catch (Exception)
             {
                 // Any other failure ends in Error, which leaves Update disabled.
-                State = UpdateEnvironmentState.Error;
+                return new SearchOutcome { State = UpdateEnvironmentState.Error };
             }
         }
 
@@ -265,9 +328,37 @@
             // original value.
             _originalSafetiesOff = _originalSafetiesOff ?? AppContext.IsUnsafe;
             AppContext.IsUnsafe = true;
-            // This reruns the search with unsafe packages allowed. Its task is not stored in
-            // CheckForUpdatesCompletion.
-            CheckForUpdatesAsync();
+            // This reruns the search with unsafe packages allowed. It takes over from a search
+            // that is still running, and its task replaces the stored one.
+            CheckForUpdatesCompletion = CheckForUpdatesAsync();
+        }
+
+        private void CancelSearch()
+        {
+            // Cancelling after the search has ended would leave the page in Canceling for good,
+            // because only a running search moves it on to Canceled.
+            if (!CanCancelSearch())
+            {
+                return;
+            }
+
+            // The lookup itself is not interrupted. The search goes to Canceled once it ends.
+            State = UpdateEnvironmentState.Canceling;
+        }
+
+        private bool CanCancelSearch()
+        {
+            return State == UpdateEnvironmentState.Searching;
+        }
+
+        private void SearchAgain()
+        {
+            CheckForUpdatesCompletion = CheckForUpdatesAsync();
+        }
+
+        private bool CanSearchAgain()
+        {
+            return State == UpdateEnvironmentState.Canceled;
         }
 
         public bool CanUpdate()
@@ -312,5 +403,23 @@
         }
 
         public override string ViewTypeName { get { return "Cyletec.Mugen.UpdateEnvironmentView"; } }
+
+        /// <summary>
+        /// What one search found, held back until it is known that the page still wants it. A new
+        /// instance holds no families.
+        /// </summary>
+        private class SearchOutcome
+        {
+            public UpdateEnvironmentState State { get; set; }
+
+            public IEnumerable<IFamily> AvailableUpdates { get; set; } = Enumerable.Empty<IFamily>();
+
+            /// <summary>
+            /// Null unless the search found updates.
+            /// </summary>
+            public IEnumerable<IFamily> AddedUpdates { get; set; }
+
+            public IEnumerable<IFamily> BadBananas { get; set; } = Enumerable.Empty<IFamily>();
+        }
     }
 }
